A sticky notification can be closed twice when a button click and an auto-dismiss land together, which may skip past the next waiting notification. One dismissed while still queued can also appear afterwards. Each should close only once and never show after dismissal.

CloseWindow stops the timer, releases the wait on Data, and then either hides the container and calls ShowNextController for the active notification, or posts a callback that takes a queued one out of PendingControllers. Nothing in it records that the notification has already been closed. Stopping the timer prevents later ticks, but not an auto-dismiss check that has already begun, and such a check probably runs off the UI thread and comes back to CloseWindow after a button click has been handled. ShowNextController most likely posts its work to the dispatcher as well, so ActiveController can still equal this when the second call arrives.

Take A active with B and C pending, and a click on A that coincides with its auto-dismiss. Under the present lines both calls take the active branch and the queue advances twice: B becomes active, then C replaces it while B is still on screen. Closing B afterwards takes the else branch, which never hides its container. With an IsClosed flag checked first, the second call returns before touching anything, so the queue advances once, B is active and C keeps waiting. Data.wait(false) is then also called only once per notification from this method.

The queued branch has a related ordering problem. Suppose A closes and its queue advance is posted, then B is dismissed before that runs. B's removal is posted behind the advance, so B is picked up and shown although its timer is stopped and its wait is released. Taking B out of PendingControllers directly means the advance finds C, or an empty list. This relies on CloseWindow running on the UI thread, which button handlers guarantee and the auto-dismiss path should too.

I prefer an explicit flag to treating a null AutoDismissTimer as closed, because that field is also null before a timer is installed. Making the queue advance immediate would narrow the first problem, but it would show the next window from inside a click handler. A test should close A twice in a row with B and C pending and expect only B to show, then close A and dismiss B before the dispatcher drains and expect C to show and B never to.

@@ -86,6 +86,8 @@
         DialogBoxData Data;
         Action Fallback;
         System.Windows.Threading.DispatcherTimer AutoDismissTimer;
+        // Set by the first CloseWindow call and read only on the UI thread.
+        bool IsClosed = false;
 
         private StickyNotificationViewController(NORSANEX.DialogBoxData data, object sender, Action fallback)
         {
@@ -160,6 +162,14 @@
 
         void CloseWindow()
         {
+            // A button click and an auto-dismiss check that is already under way can both get
+            // here. Only the first one may advance the queue, or a notification would be skipped.
+            if (IsClosed)
+            {
+                return;
+            }
+            IsClosed = true;
+
             AutoDismissTimer?.Stop();
             AutoDismissTimer = null;
 
@@ -174,10 +184,9 @@
             }
             else
             {
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    PendingControllers.RemoveAll(o => o == this);
-                }));
+                // Removed at once, because a queue advance that is already posted would otherwise
+                // run first and show this dismissed notification.
+                PendingControllers.RemoveAll(o => o == this);
             }
         }
 
